Events sent shortly after startup can carry a different device identifier from all later ones. The advertising or vendor ID arrives asynchronously, and until it does every event goes out with the generic system identifier, so one install can look like two devices in the tracker.

We want an optional limit, in real seconds, on how long events may wait for the real ID. They should go out in order once the answer comes, the limit passes or the app goes to the background, still describing the moment they were sent. With no limit set, nothing changes.

Init asks IdBridge for the ID through Getidfv_gadid and passes OnDeviceIdToken as the callback. All that callback does today is store the string in device_id. Until then device_id is null, so AddMitaroTrackerMetadata takes its else branch and writes SystemInfo.deviceUniqueIdentifier into idfv_gadid. SendEvent then hands the event to every worker immediately. Nothing connects the arrival of the ID with events that have already gone out, and that is the cause of the split identity.

An example makes it concrete. Say Init runs at 2.0 seconds of real time, the system identifier is "hw-1", and the callback delivers "abc" at 3.1. An event sent at 2.5 leaves with "hw-1", and one sent at 4.0 leaves with "abc". Anything grouping by idfv_gadid sees two devices. The events most likely to suffer are the first ones of a session, which are also the ones that probably matter most for counting installs and starts.

I want holding to be opt-in. A public float on the component, DeviceIdWaitSeconds, fits the way Sandbox and the tokens are already exposed, and its default of 0 keeps the present behaviour: the hold flag is never raised, the list stays empty, and SendEvent reaches the workers in the same call. Making the wait unconditional would delay events for every existing setup, and a wait without an upper bound would lose them whenever the bridge never answers.

With the wait at 3, the example changes. The event at 2.5 is held, the callback at 3.1 releases it with "abc", and the one at 4.0 goes straight out with "abc" too. If the callback never comes, the deadline is 5.0, and the first Update at or after that moment releases the event with "hw-1", the same identifier it gets today, only later.

The question of what to freeze and what to refresh needs care. The metadata method also fills in things that describe the moment of sending, such as the star total, the app locale and the social fields. If I postponed the whole method, an event sent on one screen could end up described by another. So SendEvent still fills in everything at once, and only idfv_gadid is written again on release. To keep the fallback rule in one place, I move the choice between device_id and the system identifier into a small helper that both paths use.

The order inside Init matters. The bridge could invoke the callback inside Getidfv_gadid itself, for instance on a platform where no asynchronous lookup is needed. If the hold were raised after that call, it would come on after the answer had already been handled, and events would wait out the full limit for nothing. I therefore set the flag and the deadline before the request. I also raise the flag only while device_id is empty, so running Init again once the ID is known does not start a pointless wait.

An empty answer counts as an answer. If OnDeviceIdToken receives null or an empty string, waiting longer gains nothing, so it releases the held events and the helper falls back to the system identifier. A late answer, after the deadline, is still stored and used for later events; the release it triggers finds an empty list and does nothing. Events that went out at the deadline keep the fallback, which is the price of a bounded wait.

For the timer I compare Time.realtimeSinceStartup with the deadline in Update. Invoke would be shorter, but it follows Time.timeScale, and a game that pauses by setting the scale to 0 would stretch the wait indefinitely. Update keeps running at scale 0, and when no hold is active the cost is a single boolean test per frame. It does require the component to be active and enabled, which is probably the case for a sender that lives as long as the app.

Held events exist only in memory, so going to the background is the dangerous moment: a mobile system may kill the process without further notice. OnApplicationPause with true therefore releases whatever is waiting, using the best identifier known at that point, and ends the hold. The call with false does nothing. Writing the queue to PlayerPrefs would also survive a kill, but it would mean a new stored format for a short window, which seems out of proportion.

Release clears the flag first, copies the list, empties it, and then sends in the original order. Should a worker send another event in reaction, that event goes straight through and does not disturb the loop. Should a worker throw, nothing already delivered is sent a second time by a later release, although the remainder of that batch is lost. Sending before Init still fails as it does now, since the hold only begins in Init; I leave that requirement alone.

Two consequences deserve a check. The sender now keeps a reference to a held event, so a caller that changed or reused the object after SendEvent would alter what goes out. Callers such as BonusesController put the current counter value into event_count and increase the counter separately, so a delay does not shift those numbers. The callback also does real work now when events are waiting, so it should arrive on the main thread; it probably does, but that has to be confirmed in the bridge. A worker that stamps the time itself would record the release time.

Tests should pin down the default first: with the wait at 0, a fake worker receives the event inside SendEvent, carrying the system identifier. With a positive wait, it should receive nothing until the callback, then all events in order with the new ID and with their other metadata unchanged since sending. Further cases are the expired deadline, the empty answer, a callback that fires inside the request, and a pause while events are waiting. The comments at the top and in Init that describe immediate sending need to mention the wait as well.

@@ -3,7 +3,8 @@
  * before SendEvent, because Init creates the worker list that SendEvent loops over. Init starts
  * Adjust with the token for the current platform, registers one CustomAnalyticsWorker, asks
  * IdBridge for device IDs, and records the install time once. SendEvent copies the device, user,
- * level and social data held here onto the event, then gives it to each worker. The Get/Increase
+ * level and social data held here onto the event, then gives it to each worker, at once or, when
+ * DeviceIdWaitSeconds is set, after the wait for the device ID has ended. The Get/Increase
  * pairs keep their counters in PlayerPrefs, so the counts survive restarts.
  */
 using System;
@@ -65,6 +66,15 @@
     public string EventTrackerAppIOS;
 
     /// <summary>
+    /// Longest time in real seconds, counted from Init, that events wait for the device ID. At 0
+    /// nothing waits, and early events carry SystemInfo.deviceUniqueIdentifier.
+    /// </summary>
+    public float DeviceIdWaitSeconds;
+    private readonly List<AnalyticsEvent> _heldEvents = new List<AnalyticsEvent>();
+    private bool _holdEvents;
+    private float _holdDeadline;
+
+    /// <summary>
     /// Static, so every sender instance shares it. While it is null, events keep max_level at 0.
     /// </summary>
     public static OpenedLevelData OLevelData;
@@ -149,7 +159,10 @@
 
         android_id = IdBridge.GetAndroidID();
         // The ID arrives through a callback. Until OnDeviceIdToken runs, device_id is null and
-        // events fall back to SystemInfo.deviceUniqueIdentifier.
+        // events wait for it or, with no wait set, fall back to SystemInfo.deviceUniqueIdentifier.
+        // The hold starts before the request, because the callback may run inside that call.
+        _holdEvents = DeviceIdWaitSeconds > 0f && string.IsNullOrEmpty(device_id);
+        _holdDeadline = Time.realtimeSinceStartup + DeviceIdWaitSeconds;
         IdBridge.Getidfv_gadid(OnDeviceIdToken);
         // The local time is written only when the key is missing, that is on first launch. Later
         // runs reuse the stored string as it is, in the TIME_PATTERN format.
@@ -172,6 +185,35 @@
     private void OnDeviceIdToken(string id)
     {
         device_id = id;
+        ReleaseHeldEvents();
+    }
+
+    /// <summary>
+    /// Ends the wait at its deadline. It counts real time, so Time.timeScale at 0 does not
+    /// stretch it.
+    /// </summary>
+    private void Update()
+    {
+        if (_holdEvents && Time.realtimeSinceStartup >= _holdDeadline)
+        {
+            ReleaseHeldEvents();
+        }
+    }
+
+    /// <summary>
+    /// The system may kill the app in the background, so held events go out before that.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            ReleaseHeldEvents();
+        }
+    }
+
+    private string GetEventDeviceId()
+    {
+        return string.IsNullOrEmpty(device_id) ? SystemInfo.deviceUniqueIdentifier : device_id;
     }
 
     /// <summary>
@@ -192,14 +234,7 @@
             ev.environment = "production";
         }
 
-        if (!string.IsNullOrEmpty(device_id))
-        {
-            ev.idfv_gadid = device_id;
-        }
-        else
-        {
-            ev.idfv_gadid = SystemInfo.deviceUniqueIdentifier;
-        }
+        ev.idfv_gadid = GetEventDeviceId();
 
         ev.android_id = android_id;
         ev.app_version = bundle_version;
@@ -315,6 +350,35 @@
     {
         AddMitaroTrackerMetadata( @event );
 
+        if (_holdEvents)
+        {
+            _heldEvents.Add(@event);
+            return;
+        }
+
+        SendToWorkers(@event);
+    }
+
+    /// <summary>
+    /// Ends the wait and sends the held events in their original order. Only the device ID is
+    /// refreshed, the other metadata stays as it was when SendEvent ran.
+    /// </summary>
+    private void ReleaseHeldEvents()
+    {
+        _holdEvents = false;
+
+        var events = _heldEvents.ToArray();
+        _heldEvents.Clear();
+
+        foreach (var held in events)
+        {
+            held.idfv_gadid = GetEventDeviceId();
+            SendToWorkers(held);
+        }
+    }
+
+    private void SendToWorkers(AnalyticsEvent @event)
+    {
         foreach (var worker in _workers)
         {
             worker.SendObject(@event);
